The client can only tell whether the server is in maintenance at this very moment. A player who starts the game shortly before a planned window gets no warning, and one who arrives during it cannot be told how long is left. Callers should be able to ask, when they start the version check, for advance notice of a chosen length, and then learn whether maintenance begins within it. They should also get the time remaining in a running maintenance, and zero outside one. A window with no positive duration must never be announced. Existing calls must behave as before.

The maintenance window is already known once the version check succeeds: MaintenanceDate gives the start and MaintenanceDuration the length. The only question the class answers from them is ServerInMaintenance, a plain yes or no for the present moment. "Starts in a few minutes" and "was over yesterday" both come out as false, and a running window says nothing about its end.

A caller could rebuild the missing answers from the two public numbers, but it would have to repeat the boundary rules and read ServerTime.Now itself. The rules are subtle enough to keep in one place: the existing comment spells out that both ends of the window are exclusive. The loading code, as I know it, only logs a warning with MaintenanceDateString when the server is in maintenance, so it would gain directly from a ready answer about the time left.

I add two answers beside the existing one. MaintenanceTimeLeft is the distance from now to the end of a running window, and MaintenanceApproaching says whether the start lies within the requested notice. Both work in whatever unit MaintenanceDate and ServerTime.Now already share. The present comparison adds the duration straight to the date, so all these numbers must already be on one scale, and I have no reason to introduce a conversion. The comments say which unit applies, so that nobody passes minutes by habit.

The length of the notice has to come from somewhere. Reading it from the CONFIGS data next to MaintenanceDuration is tempting, but it would need a new key on the server, and what the reader does with a missing key would still have to be checked. A constant in the class would force one choice on every screen. An optional last argument of CheckVersionAsync avoids both: it defaults to 0, meaning no notice, so a call that passes only the server id and a callback compiles and behaves as it does now. The value is stored together with the window it applies to, which keeps the object consistent and matches the header's rule of waiting for the callback to report true.

Take a start of 100, a duration of 50 and a notice of 20. At 90, ServerInMaintenance is false today and stays false, but MaintenanceApproaching is now true. At 120, ServerInMaintenance is true as before, and MaintenanceTimeLeft gives 30, where today the caller learns only that the window is open. At 79 the start is 21 away, so nothing is announced and the time left is 0.

The boundaries need care. At exactly 100 the server does not count as in maintenance, because the start is exclusive. If the notice also excluded that instant, a client asking right then would be told that all is clear. I therefore make the notice inclusive at both ends, from 80 to 100 in the example, so it hands over to the running window without a gap. At 150 the window is closed, and the time left is 0 rather than a leftover or negative value.

A duration of 0 describes a window that never opens, since no moment is both after the start and before the same value. Announcing it would warn players of something that never happens, so MaintenanceApproaching requires a positive duration. A notice of 0 or less also yields false, and it does so before the date string is converted at all.

The present expression reads the clock twice. For a yes or no that hardly matters, but for the time left I need the check and the subtraction to use the same instant; otherwise the window could close between them and produce a negative result. I move the comparison into a small private helper that takes the time as an argument, and let ServerInMaintenance use it too, so the exclusive rule exists only once. Its result for any given instant is unchanged. The header comment lists which properties need a successful check, so the two new ones belong there.

Tests should pin the values around each edge: 79, 80, 100, 101, 149 and 150 for the example window, for all three answers. They should also cover a zero duration with a notice set, and a check started without any notice. That probably needs a way to control ServerTime.Now, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the "CONFIGS" node once from the default Firebase database and stores the named server's
  * maintenance window and the Android minimum build. It then compares that minimum with the build
  * number bundled as a resource. Wait for the callback to report true before reading
- * ClientUpdateNeeded or ServerInMaintenance, because their inputs are set only there.
+ * ClientUpdateNeeded, ServerInMaintenance, MaintenanceTimeLeft or MaintenanceApproaching, because
+ * their inputs are set only there.
  */
 using System;
 using Firebase.Database;
@@ -18,6 +19,12 @@
     public string MaintenanceDateString { get; private set; }
     public double MaintenanceDate => TimeConverter.TotalTicks(MaintenanceDateString);
     public double MaintenanceDuration { get; private set; }
+    public double MaintenanceEnd => MaintenanceDate + MaintenanceDuration;
+
+    /// <summary>
+    /// How long before its start a maintenance is announced, in the unit of MaintenanceDate.
+    /// </summary>
+    public double MaintenanceNotice { get; private set; }
 
 
     public int MinAcceptedBuild { get; private set; }
@@ -29,9 +36,46 @@
     /// Both ends are exclusive: with a start of 100 and a duration of 50, this is true only for 100
     /// &lt; now &lt; 150.
     /// </summary>
-    public bool ServerInMaintenance => MaintenanceDate < ServerTime.Now && ServerTime.Now < MaintenanceDate + MaintenanceDuration;
+    public bool ServerInMaintenance => InMaintenanceAt(ServerTime.Now);
 
-    public void CheckVersionAsync(string serverId, Action<bool> callback)
+    /// <summary>
+    /// Time until the running maintenance ends, in the unit of MaintenanceDate, or 0 outside of it:
+    /// with a start of 100 and a duration of 50, this is 30 at 120.
+    /// </summary>
+    public double MaintenanceTimeLeft
+    {
+        get
+        {
+            double now = ServerTime.Now;
+            return InMaintenanceAt(now) ? MaintenanceEnd - now : 0;
+        }
+    }
+
+    /// <summary>
+    /// Both ends are inclusive: with a start of 100 and a notice of 20, this is true for 80 &lt;=
+    /// now &lt;= 100. A window without a positive duration never opens, so it is not announced.
+    /// </summary>
+    public bool MaintenanceApproaching
+    {
+        get
+        {
+            if(MaintenanceNotice <= 0 || MaintenanceDuration <= 0)
+            {
+                return false;
+            }
+
+            double timeToStart = MaintenanceDate - ServerTime.Now;
+            return timeToStart >= 0 && timeToStart <= MaintenanceNotice;
+        }
+    }
+
+    private bool InMaintenanceAt(double now) => MaintenanceDate < now && now < MaintenanceEnd;
+
+    /// <summary>
+    /// noticePeriod sets how long before its start a maintenance counts as approaching, in the unit
+    /// of MaintenanceDate. With 0 or less, no maintenance is announced in advance.
+    /// </summary>
+    public void CheckVersionAsync(string serverId, Action<bool> callback, double noticePeriod = 0)
     {
         FirebaseDatabase.DefaultInstance
             .GetReference("CONFIGS")
@@ -52,6 +96,7 @@
             var timeStr = reader.Get("SERVER").Get(serverId.ToUpper()).GetString("MaintenanceDate");
             MaintenanceDateString = timeStr;
             MaintenanceDuration = reader.Get("SERVER").Get(serverId.ToUpper()).GetFloat("MaintenanceDuration");
+            MaintenanceNotice = noticePeriod;
 
             IntValueAsset versionToPush = null;
 
